The word-set editor loses work without warning. A user who has edited a set can close the window, pick "create" or open another file from the menu, and the current set is replaced or dropped with nothing said. Neither answers typed in nor reversed pairs added by cross-fill survive this.

When a set has changes that have not been written to disk, the editor should ask before letting them go. The choices are to save first, discard them, or stay in the editor. A set that was just opened or just saved should not trigger the question.

Right now the editor keeps its single set in currentWordSet. menuCreateSet_Click assigns a fresh DataSet to that field and rebinds the grid. menuOpenSet_Click hands a chosen file to openFile, which also assigns currentWordSet once the file has been read. Neither handler looks at the set it is about to throw away. The form registers only a Resize handler, so closing the window discards everything too. The only way to keep edits is for the user to remember to press the save button first.

The create and open buttons hide themselves once a set exists. The menu items menuCreateSet and menuOpenSet stay active, though, and they run the same handlers. So the replace path is reachable at any time during editing, not just at the start.

The DataSet already tracks what I need. Every edit made in the grid, through menuAddNewWord, menuEditCurrentWord or menuDeleteCurrentWord, or by cross-fill, changes row states. currentWordSet.HasChanges() therefore says whether something differs from the last accepted state. What is missing is a clear baseline. After a successful WriteXml I call currentWordSet.AcceptChanges(), so "saved" means "no pending changes". After ReadXml in openFile I call AcceptChanges() on the newly read set before it becomes current. That way an opened file starts clean whatever row states ReadXml leaves behind. A freshly created set holds only the schema and no rows, so it has nothing to accept.

I prefer HasChanges over a hand-kept dirty flag. A flag would have to be set in every handler and also on grid cell edits, which happen inside the DataGrid with no handler in this form at all. The row states already cover all of those paths, so relying on them cannot drift out of sync.

AcceptChanges after saving also drops rows marked as deleted from the table. This matches the file, because WriteXml writes only current rows. It also means the Deleted check in menuCrossFill_Click simply sees fewer such rows afterwards; it does not break.

The prompt itself goes into one private helper, ConfirmDiscardChanges. It returns true straight away when there is no set or HasChanges() is false. Otherwise it shows a Yes/No/Cancel box whose text follows CultureInfo.CurrentCulture.Name, in Polish for "pl-PL" and English otherwise. That is how the save prompt and cross-fill already pick their language. No means discard and returns true. Cancel returns false. Yes tries to save.

Saving has to be able to report whether it actually wrote the file. So the body of btnSaveSet_Click becomes a private bool SaveSet(), and btnSaveSet_Click just calls it. Inside, every early return now returns false. That covers the empty-table case, Cancel on the overwrite question, and cancelling the SaveFileDialog, which leaves fileName null. SaveSet returns true only after WriteXml and AcceptChanges have run.

The button keeps exactly its current behaviour: the same fill-in of missing answers and weights, the same questions, the same file. It just ignores the result.

Three callers use the helper. menuCreateSet_Click and menuOpenSet_Click return early when it says false. For open, I ask before the OpenFileDialog, so the user is not first sent to pick a file and then asked about something else. The new Editor_Closing handler sets e.Cancel when the helper says false. It is hooked to the form's Closing event next to the Resize registration, using System.ComponentModel.CancelEventHandler, and that namespace is already imported.

Here are some edge cases. If Yes is chosen on an opened set whose rows have all been deleted, Rows.Count still counts the deleted rows, so SaveSet does not refuse it and, once a file is chosen, writes it without those rows and returns true. If Yes is chosen and the user then cancels the save dialog or the overwrite question, the helper also returns false. So the close or replace is abandoned rather than silently losing work.

If the user answers No before opening another file and openFile then fails, the old set stays in the grid with its changes, as it does today. HasChanges still reports them, so the next close asks again.

SaveSet's fill loop writes "Undefined" answers and weights of 1 into rows before the file dialog appears. If the user then cancels, those filled values are pending changes, and that is accurate because they are not on disk.

The early-created set, where btnCreateNewSet and btnOpenSet are still visible, goes through the same handlers. With currentWordSet null, the helper returns true at once, so first use is unchanged.

ShowAndOpenFile calls openFile directly and does not go through the prompt. That is intended. It runs on a freshly constructed editor, as MainWindow uses it right after creating one, so there is nothing to lose. MainWindow also calls Dispose on an editor, and Dispose does not raise Closing, so no prompt can appear there.

The test code opens a file and then calls Close on the editor. Because openFile now accepts changes after reading, HasChanges is false at that point. Close then proceeds without a message box that would block the test. Tests that wrap the editor in using only dispose it and are unaffected. The rows count the tests read from the Words table after opening is the same as before, since no rows were deleted before AcceptChanges.

Here is an example. I open a file with three rows and change one answer through menuEditCurrentWord, then close the window. Today the form simply closes and the change is gone. With the new lines, HasChanges() is true and the prompt appears. If I answer Yes and then Yes to overwriting openedSetName, WriteXml runs, AcceptChanges clears the states, SaveSet returns true and the window closes. If I choose Cancel at either question, e.Cancel is set and I stay in the editor with the change intact.

A second example: I open a file, change nothing, and pick create from the menu. Today the new empty set replaces it. With the new lines, HasChanges() is false after the AcceptChanges in openFile, so there is no prompt and the same thing happens as today.

A test should pin several things down. Opening a file leaves HasChanges false. Adding a row through the table makes it true. Saving to a file clears it again. Closing an opened but unchanged editor completes without any dialog. I also update the header comment to say that unsaved changes are offered for saving before a set is replaced or the window closes, and the save comments now speak of returning false instead of just returning.

@@ -5,6 +5,8 @@
  * the file the set came from so that saving can offer to overwrite it. Menu actions add, edit and
  * delete single rows through the EditSingleWord dialog, and cross-fill adds reversed pairs.
  * ShowAndOpenFile lets another window load a file and then show this editor modally.
+ * Before a set is replaced by create or open, or the window closes, unsaved changes are offered
+ * for saving; a set counts as unchanged right after it is opened or saved.
  */
 namespace Wkuwacz
 {
@@ -241,6 +243,7 @@
 			this.Text = resources.GetString("$this.Text");
 			this.Visible = ((bool)(resources.GetObject("$this.Visible")));
 			this.Resize += new System.EventHandler(this.Editor_Resize);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Editor_Closing);
 		}
 		#endregion
 
@@ -253,6 +256,9 @@
 
 		private void menuCreateSet_Click(object sender, System.EventArgs e)
 		{
+			// The current set is about to be replaced, so unsaved changes are offered for saving.
+			if(!ConfirmDiscardChanges())return;
+
 			// The set holds only the schema, so the grid starts with an empty Words table.
 			currentWordSet=new DataSet();
 
@@ -271,8 +277,16 @@
 
 		private void btnSaveSet_Click(object sender, System.EventArgs e)
 		{
-			// An empty table is not saved; the method returns without a message.
-			if(currentWordSet.Tables["Words"].Rows.Count<1)return;
+			SaveSet();
+		}
+
+		/// <summary>
+		/// Writes the set to a file; returns true only when the file was actually written.
+		/// </summary>
+		private bool SaveSet()
+		{
+			// An empty table is not saved; false is returned without a message.
+			if(currentWordSet.Tables["Words"].Rows.Count<1)return false;
 
 			// Select() with no arguments leaves out deleted rows, which could not be read here.
 			// Missing answers and weights are filled before writing.
@@ -302,7 +316,7 @@
 				if(resultado==DialogResult.Yes)fileName=openedSetName;
 								
 				//abort saving
-				if(resultado==DialogResult.Cancel)return;
+				if(resultado==DialogResult.Cancel)return false;
 
 			}
 
@@ -327,13 +341,49 @@
 			if(fileName!=null)
 			{
 				currentWordSet.WriteXml(fileName);
+				// What is on disk now matches the set, so it no longer counts as changed.
+				currentWordSet.AcceptChanges();
 				// The path is remembered so the next save offers to overwrite this file.
 				openedSetName=fileName;
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the open set may be replaced or dropped: there is no set, it has no
+		/// unsaved changes, the user chooses to discard them, or they are saved now.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if(currentWordSet==null || !currentWordSet.HasChanges())return true;
+
+			DialogResult choice;
+			if(CultureInfo.CurrentCulture.Name=="pl-PL")
+				choice=MessageBox.Show("Zestaw zawiera niezapisane zmiany. Zapisać je (Tak), porzucić (Nie) czy wrócić do edycji (Anuluj) ???","Wkuwacz",MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			else
+				choice=MessageBox.Show("The set has unsaved changes. Save them (Yes), discard them (No) or go back to editing (Cancel) ???","Wkuwacz",MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			if(choice==DialogResult.No)return true;
+			if(choice==DialogResult.Cancel)return false;
+
+			// Yes: the set is safe to drop only if it was actually written. An empty set, or a
+			// cancelled save, keeps the editor where it is.
+			return SaveSet();
+		}
+
+		private void Editor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing the window drops the set, so unsaved changes are offered for saving first.
+			if(!ConfirmDiscardChanges())e.Cancel=true;
 		}
 
 		private void menuOpenSet_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the file dialog, so the choice is made before picking another file.
+			if(!ConfirmDiscardChanges())return;
+
 			OpenFileDialog dialog=new OpenFileDialog();
 
 			// So:  Displayed text|filter|Display text|filter
@@ -429,6 +479,9 @@
 
 				//Read actual data from the file
 				wordSet.ReadXml(fileName);
+
+				// A freshly opened set matches its file, so it starts without unsaved changes.
+				wordSet.AcceptChanges();
 				
 				// The open set is replaced only once the file has been read.
 				currentWordSet=wordSet;
